Scenario starting populations can exceed the caps that the scenario's own barracks level sets. AttackPopulation and DefensePopulation are written to the map data without regard to the maximum attack and defense populations that BarracksLevel sets, so a scenario can start with more units than its buildings allow. A BarracksLevel below 1 also makes the caps lookup throw and aborts loading the scenario. When a BarracksLevel is given, the starting populations should stay within the caps it produces. Levels below 1 should be treated as level 1. Scenarios without a barracks level should behave as they do today.

LoadData works through a fixed sequence of keys. The two population keys come before BarracksLevel. AttackPopulation is written straight into mapData.population and DefensePopulation into mapData.defensePopulation. Only after that does the BarracksLevel block set GameManager.PlayerData.defenseMaxPopulation from defensePopulationCaps and GameManager.PlayerData.maxPopulation from the silo capacity. Nothing ever compares the populations with those caps. maxPopulation is probably the ceiling for the attack population and defenseMaxPopulation the ceiling for the defense population. So a scenario that asks for a large population and a low barracks level starts in a state the game would normally never allow.

The BarracksLevel block has a second weakness. It indexes defensePopulationCaps with level-1. The comment says levels start at 1, but nothing enforces that. A BarracksLevel of 0 reads index -1, which throws an out-of-range exception, and the rest of the scenario never loads. The same raw level is also passed to GameManager.GetBuildingLevel.

To fix the first problem, the populations have to be applied after the caps are known. I could move the whole BarracksLevel block above the population blocks. Instead I keep the blocks in place and split each population block into a read and a write. The values are read where they are now, along with whether each key was present. They are written at the end of the method, once the barracks block has run. That keeps the existing key order recognisable and leaves the barracks logic intact. It also means the clamp uses the final caps, whichever order the keys appear in the data.

I only clamp when BarracksLevel is present. Without it, maxPopulation and defenseMaxPopulation hold whatever the player data already had. They could be leftovers or zero. Clamping against them would silently change scenarios that set populations but no barracks level, and the task asks for those to stay as they are. So a flag records whether BarracksLevel was present. If it was, each population is lowered to its cap with Mathf.Min. If it was not, the value is written exactly as read. A missing population key still leaves the map value untouched, as the file header promises.

For the level, I use Mathf.Max(1, ...) on the converted value and use that same floored level for both the caps index and GetBuildingLevel. That way the two caps always come from the same level. Both Mathf helpers come from UnityEngine, which the file already imports. I do not add an upper bound, because I do not want to assume the shape of defensePopulationCaps. A level beyond its end still throws as it does today.

Two examples. First, take data with AttackPopulation 50, DefensePopulation 10 and BarracksLevel 1, and suppose the silo's level entry gives a capacity of 20 and defensePopulationCaps[0] is 15. Today mapData.population ends up at 50 and mapData.defensePopulation at 10, while maxPopulation is 20. With the new logic, mapData.population becomes Mathf.Min(50, 20) = 20 and defensePopulation stays 10, since it is already under 15. Second, take BarracksLevel 0. Today it throws on defensePopulationCaps[-1]. Now the level is treated as 1, index 0 is read, and loading continues.

The comments need to match. The note above the population reads should say the values are written after the barracks level so they can be held within its caps. The barracks comment should say values below 1 count as level 1. The header comment also promises that every present key is written as given, so it should say that populations are held within the caps when a barracks level is set.

A test should cover three things. With a barracks level, populations above the cap are lowered to it and populations below the cap stay unchanged. Without a barracks level, populations pass through unchanged even when they exceed the existing maxima. A BarracksLevel of 0 or below loads like level 1 instead of throwing. The other resource keys are not touched and need no new cases.

@@ -2,7 +2,8 @@
  * Applies starting resource values from scenario data. Each known key that is present is converted
  * to an int and written to the global player data or to mapData, and absent keys leave the current
  * values unchanged. Some keys go to fields with other names: Hardware to wood, Supplies to veg and
- * Infamy to totalScorePoints.
+ * Infamy to totalScorePoints. When a BarracksLevel is given, the attack and defense populations are
+ * held within the population caps that level sets.
  */
 namespace com.raldaRex.dv8.game {
 using System;
@@ -44,22 +45,21 @@
 			int value = Convert.ToInt32(data["XP"]);
 			GameManager.PlayerData.XP = value;
 		}
-		// Both population values go to the map data, not to the global player data.
-		if(data.ContainsKey("AttackPopulation")){
-			int value = Convert.ToInt32(data["AttackPopulation"]);
-			mapData.population = value;
-		}
-		if(data.ContainsKey("DefensePopulation")) {
-			int value = Convert.ToInt32(data["DefensePopulation"]);
-			mapData.defensePopulation = value;
-		}
+		// Both population values go to the map data, not to the global player data. They are written
+		// after the barracks level below, so that they can be held within the caps it sets.
+		bool hasAttackPopulation = data.ContainsKey("AttackPopulation");
+		int attackPopulation = hasAttackPopulation ? Convert.ToInt32(data["AttackPopulation"]) : 0;
+		bool hasDefensePopulation = data.ContainsKey("DefensePopulation");
+		int defensePopulation = hasDefensePopulation ? Convert.ToInt32(data["DefensePopulation"]) : 0;
 		if(data.ContainsKey("HqLevel")){
 			int level = Convert.ToInt32(data["HqLevel"]);
 			GameManager.PlayerData.upgradeDependencyLevel = level;
 		}
-		if(data.ContainsKey("BarracksLevel")){
-			int level = Convert.ToInt32(data["BarracksLevel"]);
+		bool hasBarracksLevel = data.ContainsKey("BarracksLevel");
+		if(hasBarracksLevel){
+			int level = Mathf.Max(1, Convert.ToInt32(data["BarracksLevel"]));
 			// Levels start at 1, so a BarracksLevel of 1 reads index 0 of defensePopulationCaps.
+			// Values below 1 are treated as level 1.
 			GameManager.PlayerData.defenseMaxPopulation = GameManager.SetupData.defensePopulationCaps[level-1];
 			SiloVO silo = GameManager.GetDefenseDependencyData() as SiloVO;
 			BuildingLevelVO levelData = GameManager.GetBuildingLevel(silo, level);
@@ -68,6 +68,21 @@
 			int capacity = levelData == null ? silo.capacity : levelData.siloCapacity;
 			GameManager.PlayerData.maxPopulation = capacity;
 		}
+		// With a barracks level the populations may not exceed the caps it has just set.
+		if(hasAttackPopulation){
+			int population = attackPopulation;
+			if(hasBarracksLevel){
+				population = Mathf.Min(population, GameManager.PlayerData.maxPopulation);
+			}
+			mapData.population = population;
+		}
+		if(hasDefensePopulation){
+			int population = defensePopulation;
+			if(hasBarracksLevel){
+				population = Mathf.Min(population, GameManager.PlayerData.defenseMaxPopulation);
+			}
+			mapData.defensePopulation = population;
+		}
 	}
 }
 }
